A squad slot draws its unit's health bar and dead-state greying only when Init runs. If the unit in the slot is healed, hurt or killed while the slot is on screen, the slot keeps the old picture until its owner calls Init again with the index, hero, flags and callbacks it already has.

Give owners a public, parameterless RefreshCondition on the slot that brings the health bar and the dead state up to date for the unit already there. A portrait being dragged at that moment should grey out or recover with its slot. Empty slots should ignore the call, and Init should draw as it does today.

The slot reads its unit's condition at a single moment. The end of InitUnitView desaturates the photo's parent object from Unit.IsDead, switches the health bar on and passes Unit.MaxHealth and Unit.Health to SetProgress. The comment above Init says outright that the view is only redrawn there. Nothing in that block follows the unit afterwards, so the picture is a snapshot of whatever the wrapper held when Init ran.

Take a unit with a maximum health of 200 and a current health of 200 when Init runs. The bar gets 200 and 200, and the desaturation call gets false. If that unit's health then drops to 50, the bar still shows the full value. If it drops to 0 and IsDead turns true, the portrait also keeps its colour. With a refresh available, the first case sends 200 and 50 to the bar, and the second sends 200 and 0 and desaturates the portrait group, with no other argument needed from the owner.

Calling Init again does work today, but it is a clumsy way to say that some health has changed. It takes six arguments, and the squad content passes a specific callbacks object each time and a hero for each filled slot, so a caller that only knows about damage would have to reproduce choices made elsewhere. A wrong flag or the wrong callbacks would silently change what the slot allows. It also redoes the backing colour and the rest of the unit view, none of which depends on health. A method without parameters that works from the stored Unit avoids both problems.

I considered having the slot poll its unit every frame, which would need no call at all. I prefer the explicit call, because the slot already leaves decisions to its owner through Init and the callbacks, and polling would make every slot do work for changes that are probably rare. The owner knows when it has altered a unit and can ask for the redraw then.

Init and the refresh must not drift apart, so both go through the same two small helpers, one for the dead state and one for the bar. In InitUnitView I keep the present order: desaturate, activate the bar, then set the progress. I don't know whether the desaturation helper treats inactive children differently, so leaving the sequence alone is the safe choice. The refresh never activates the bar itself. Init has already done that for a filled slot, and a bar that someone has hidden on purpose should stay hidden.

Dragging needs its own thought. CreateDraggedItem works on a separate slot object held in _draggedItem, so updating the slot alone would leave the portrait under the pointer in its old state if the unit died mid-drag. The refresh therefore passes the dead state to that copy as well. It passes the value rather than calling the refresh on the copy, because the copy's own Unit is probably not filled in by whatever creates it. The copy's health bar is hidden when the drag begins, so there is nothing to update there, and I note that dependency beside the call that hides it. The null comparison also covers a copy that Unity has already destroyed after a drag.

An empty slot has no unit to read, so the refresh returns at once and the placeholder stays as it is. This lets an owner loop over a whole row without filtering. Replacing the unit remains Init's job, since the class icon, photo and backing colour are untouched by a refresh, and the comments on the class and on Init have to say so. Existing Init calls keep their signature and the same drawing.

Tests should pin down four things: a refresh after a health change passes the new numbers to the bar, a change of IsDead in either direction reaches the portrait group, a refresh during a drag changes the copy's greying without bringing its bar back, and a refresh on an empty slot does nothing. A check that Init alone still produces the same view for living and dead units would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Renders one crusade squad slot and relays its clicks and drags to the callbacks it is given.
  * Init stores the slot's state and draws either a unit view (class icon, photo, backing color,
- * dead-state desaturation, health bar) or an empty placeholder. Drag start, drag end, failed drop
+ * dead-state desaturation, health bar) or an empty placeholder. RefreshCondition redraws only the
+ * dead state and health bar of the unit already in the slot. Drag start, drag end, failed drop
  * and click all go through the callbacks object passed to Init, so the owner decides what each
  * slot may do. The animator shows the "troubled" highlight while a slot is a possible target, and
  * the select trigger when a slot is picked.
@@ -57,8 +58,9 @@
         public bool IsEnemy { get; private set; }
 
         /// <summary>
-        /// Must be called again whenever the slot's unit changes, because the view is only redrawn
-        /// here; a null unit selects the empty view.
+        /// Must be called again whenever the slot's unit changes, because the whole view is only
+        /// redrawn here; a null unit selects the empty view. When the same unit stays and only its
+        /// health or death changes, <see cref="RefreshCondition"/> is enough.
         /// </summary>
         public void Init(int index, CrusadeUnitWrapper unit, IHeroData squadHero, bool substitution, bool isEnemy, CrusadeManagementSlotCallbacks<CrusadeManagementSquadUnitSlot> callbacks)
         {
@@ -102,11 +104,45 @@
             // Enemy takes precedence over mercenary, which takes precedence over default: an enemy
             // mercenary gets the enemy color.
             _back.color = IsEnemy ? _enemyColor : Unit.IsMercenary ? _mercColor : _defaultColor;
+            DrawDeadState(Unit.IsDead);
+
+            _health.gameObject.SetActive(true);
+            DrawHealth();
+        }
+
+        /// <summary>
+        /// Redraws the dead state and the health bar from the unit's current values and leaves the
+        /// rest of the view alone. Does nothing on an empty slot.
+        /// </summary>
+        public void RefreshCondition()
+        {
+            if (Unit == null)
+                return;
+
+            DrawDeadState(Unit.IsDead);
+            DrawHealth();
+
+            // A drag in progress shows its own copy of the portrait, which has to follow. The
+            // copy's health bar is hidden, so only the dead state is passed on.
+            var dragged = GetDraggedCopy();
+            if (dragged != null)
+                dragged.DrawDeadState(Unit.IsDead);
+        }
+
+        private CrusadeManagementSquadUnitSlot GetDraggedCopy()
+        {
+            return _draggedItem as CrusadeManagementSquadUnitSlot;
+        }
+
+        private void DrawDeadState(bool isDead)
+        {
             // The photo's parent object is desaturated, not just the photo, so a dead unit greys
             // out the whole portrait group.
-            Desaturation.SetDesaturated(_photo.transform.parent.gameObject, Unit.IsDead);
-
-            _health.gameObject.SetActive(true);
+            Desaturation.SetDesaturated(_photo.transform.parent.gameObject, isDead);
+        }
+
+        private void DrawHealth()
+        {
             _health.SetProgress(Unit.MaxHealth, Unit.Health);
         }
 
@@ -144,12 +180,13 @@
         protected override void CreateDraggedItem(Vector2 position)
         {
             base.CreateDraggedItem(position);
-            var dragged = _draggedItem as CrusadeManagementSquadUnitSlot;
+            var dragged = GetDraggedCopy();
             if (dragged != null)
             {
                 // The dragged copy becomes a square sized from the original's width: a slot 100
                 // wide gives a 120 by 120 copy.
                 dragged.RectTransform.sizeDelta = new Vector2(dragged._original.RectTransform.rect.size.x * 1.2f, dragged._original.RectTransform.rect.size.x * 1.2f);
+                // RefreshCondition relies on this and never updates the copy's health bar.
                 dragged.HideHealthbar();
             }
             _callbacks.HandleDragStart(this);
